Server build paths are put together with the path rules of whichever machine runs the code, although the result is always meant for the server. A relative path that starts with a slash comes out with a doubled slash after the session. An app name or session id that starts with a slash silently drops everything before it. Characters that only the local platform rejects can also stop a path from being built. We want the same clean, forward-slash path on every platform, always below the build folder, with single slashes between its parts. Ordinary names must give what they give today.

The four-argument GetServerBuildPath starts with Path.Combine on the result of MessagingContext.GetBuildPath, the app name and the session id. It then asks Path.IsPathRooted about the last argument. A rooted path is appended by string concatenation with Path.DirectorySeparatorChar in front, and any other path goes through Path.Combine. Only at the end does GetPathForUnix turn every backslash into a forward slash. So the join happens under the rules of the local machine, and the server's form is applied to whatever comes out.

The concatenation for rooted paths is there for a good reason, because Path.Combine would throw the build path away. It does not remove the slash that made the path rooted, though. Suppose GetBuildPath returns "/b", the app is "MyApp", the session is "s1" and the path is "/obj/a.txt". The present lines produce "/b/MyApp/s1//obj/a.txt", with two slashes after the session. A file system usually tolerates that, but a comparison of strings does not, and "obj/a.txt" gives "/b/MyApp/s1/obj/a.txt" for the same file.

The same precaution is missing for the other two parts. With the app name "/MyApp", Path.Combine discards "/b", so the same session with "obj/a.txt" gives "/MyApp/s1/obj/a.txt", which is no longer below the build folder. A session id with a leading slash drops the app as well. The two-argument overload, which returns the app-level folder, has the same weakness because it also hands appName straight to Path.Combine. Nothing signals the loss, since the result still looks like a valid path.

I could trim leading slashes and keep Path.Combine, but the local rules would still decide part of the outcome. On Windows, "C:\src\a.cs" counts as rooted, so the special branch would have to stay. On Unix the same text is an ordinary relative name and takes the other branch. Older .NET versions on Windows also throw an ArgumentException from Path for characters such as '|', which are legal in a file name on a Unix server. A join that only knows the forward slash has none of these differences, and it is small enough to own here.

So I want one private method, CombineForUnix, which takes the base path and any number of segments, and a second one, AppendSegmentForUnix, which adds a single segment. Each segment is converted with GetPathForUnix first and then loses its leading slashes. This order matters, because "\obj\a.txt" must be treated like "/obj/a.txt" on every platform. The base loses its trailing slashes just before the separator is added, so there is exactly one slash at each join. With the values above, "/obj/a.txt" now gives "/b/MyApp/s1/obj/a.txt", and the app name "/MyApp" followed by "obj/a.txt" gives that same path.

Drive letters deserve a separate look, because they are the other kind of rooted path. With the present lines, "C:\src\a.cs" ends up as "/b/MyApp/s1/C:/src/a.cs": the drive becomes a folder below the session. The server side may well rely on that layout, so I keep it. The new join gives the same string, since the segment has no leading slash after conversion and the colon means nothing special to it. Slashes inside a segment are not collapsed either, because only the joins are at fault.

Empty segments need care. Path.Combine returns the first path unchanged when the second is empty, so an empty relative path gives the session folder without a trailing slash today. I keep that by returning the base untouched when nothing is left after trimming. A path that is only "/" takes the same way out, so it gives "/b/MyApp/s1" instead of "/b/MyApp/s1//". A trailing slash on a real segment, as in "obj/", survives, because only the start of a segment is trimmed.

Null must still be rejected. Path.Combine throws an ArgumentNullException for a null part, and without a check GetPathForUnix would throw a NullReferenceException instead. The explicit check in AppendSegmentForUnix keeps the exception type, although the parameter name it reports is now "segment". GetBuildPath is still evaluated first, and a null home is passed on to it as before. I assume that it never returns null or an empty string, which is probably so but has to be checked in MessagingContext.

GetDirectoryNameForUnix also borrows its separator from Path, through AltDirectorySeparatorChar, and needs a comment to explain that this is a forward slash everywhere. Once the class has a UnixSeparator constant, that method should use it, and its result does not change: "a/b/c.txt" still gives "a/b". After that, System.IO has no remaining purpose in the using list. The header comment should say why server paths stay away from System.IO.Path, so that nobody reintroduces Path.Combine as a simplification.

Tests should compare whole strings, built from whatever GetBuildPath returns for a fixed home. They should pin down that "obj/a.txt", "/obj/a.txt" and "\obj\a.txt" give one and the same path, that a leading slash on the app name or session id changes nothing in either overload, and that "C:\src\a.cs" keeps its drive folder. An empty path, "/" and "obj/" cover the trailing slash, and a null part should still raise an ArgumentNullException. It also has to be checked whether any other code compares against the doubled slash, because that would be the one place where the cleaner result matters to a caller.

@@ -1,16 +1,20 @@
 /*
  * Converts paths between slash styles for the platform the code runs on, and builds build paths on
  * the server. These take the MessagingContext build path, then the app, session and relative path,
- * and always return them with forward slashes.
+ * and always return them with forward slashes. Server paths are joined by the rules of the server,
+ * not with System.IO.Path, because what that class takes for a rooted path, a separator or an
+ * invalid character depends on the platform the code runs on.
  */
 using System;
-using System.IO;
 using Xamarin.Messaging;
 
 namespace Xamarin.Messaging
 {
     public static class PlatformPath
     {
+        // The separator used on the server, whatever platform this code runs on.
+        private const char UnixSeparator = '/';
+
         public static string GetPathForCurrentPlatform(string path)
         {
             // Null or empty input is returned unchanged.
@@ -36,9 +40,8 @@
 
         public static string GetDirectoryNameForUnix(string path)
         {
-			// AltDirectorySeparatorChar is '/' on both Windows and Unix, so this always searches
-			// for a forward slash, e.g. "a/b/c.txt" gives "a/b".
-			int indexOfLastSeparatorPosition = path.LastIndexOf(Path.AltDirectorySeparatorChar);
+			// Only a forward slash counts as a separator, e.g. "a/b/c.txt" gives "a/b".
+			int indexOfLastSeparatorPosition = path.LastIndexOf(UnixSeparator);
 
             if (indexOfLastSeparatorPosition == -1)
             {
@@ -60,6 +63,39 @@
             return path.Replace("/", @"\");
         }
 
+		// Appends the segments to basePath one after the other, with a single forward slash at
+		// each join. The result is the same on every platform.
+		private static string CombineForUnix(string basePath, params string[] segments)
+		{
+			var combinedPath = GetPathForUnix (basePath);
+
+			foreach (var segment in segments)
+			{
+				combinedPath = AppendSegmentForUnix (combinedPath, segment);
+			}
+
+			return combinedPath;
+		}
+
+		private static string AppendSegmentForUnix(string basePath, string segment)
+		{
+			if (segment == null)
+			{
+				throw new ArgumentNullException ("segment");
+			}
+
+			// Convert first, so that a leading backslash is trimmed like a leading slash.
+			var relativeSegment = GetPathForUnix (segment).TrimStart (UnixSeparator);
+
+			if (relativeSegment.Length == 0)
+			{
+				// Nothing to append, so no trailing slash is added either.
+				return basePath;
+			}
+
+			return basePath.TrimEnd (UnixSeparator) + UnixSeparator + relativeSegment;
+		}
+
 		public static string GetServerBuildPath(string appName, string sessionId, string path)
 		{
 			// A null home falls back to the Personal special folder, as in MessagingContext.
@@ -68,28 +104,15 @@
 
 		public static string GetServerBuildPath(string home, string appName, string sessionId, string path)
 		{
-			var buildPath = Path.Combine(MessagingContext.GetBuildPath(home), appName, sessionId);
-			if (Path.IsPathRooted(path))
-			{
-				// A rooted path is appended with a separator, because Path.Combine would discard
-				// the build path and keep only the rooted one.
-				buildPath += Path.DirectorySeparatorChar + path;
-			} else {
-				buildPath = Path.Combine (buildPath, path);
-			}
-
-			// The result always uses forward slashes, whatever platform built it.
-			var unixBuildPath = GetPathForUnix (buildPath);
-
-			return unixBuildPath;
+			// A rooted path still ends up below the session folder: "/obj/a.txt" gives the same
+			// result as "obj/a.txt", and the drive in "C:\src\a.cs" becomes a folder named "C:".
+			return CombineForUnix (MessagingContext.GetBuildPath (home), appName, sessionId, path);
 		}
 
 		public static string GetServerBuildPath(string home, string appName)
 		{
 			// Gives the app-level folder without a session, again with forward slashes.
-			var unixBuildPath = GetPathForUnix (Path.Combine (MessagingContext.GetBuildPath (home), appName));
-
-			return unixBuildPath;
+			return CombineForUnix (MessagingContext.GetBuildPath (home), appName);
 		}
 	}
 }
